An upload group cannot show how far it has got. Its progress jumps to 100 or 0 with IsSuccessResult, its running layout only appears once that result is already true, and the model never picks success, warning or error when a run ends.

Let a group be told how many files it has and how each one ended. Progress, the finished layout and the outcome should then follow from that, with partial success as a warning and an uploaded/total tip if no other is set. A positive file count is required. Resetting the group forgets the counts. Groups without a file count must behave as now.

The model is meant to drive a progress display, yet the only thing here that moves the progress is the setter of IsSuccessResult. True puts the bar and the number at 100, false puts both at 0. There is no notion of a file in it, so a group of twenty files looks the same after one file as after nineteen unless somebody outside works out a percentage and writes it in.

The running layout has a related problem. Running_UpdateUIControl shows the progress parts only while IsSuccessResult is true. When it is false the method hides them and sets RunnedResult to true, which is the mark of a finished run. So to show a run in progress, a caller first has to declare it successful, and doing that also pushes both progress values to 100. The two behaviours work against each other, because one boolean has to mean both "going on" and "went well".

The outcome is the third gap. InitControlStatus clears IsSuccess, IsWarning and IsError, but Runed_UpdateUIControl looks only at IsSuccessResult to decide about the message tip and chooses none of the three flags. A group where most files arrived and one did not has no natural way to become a warning; whoever finishes the run has to know that and set it.

All three come from the same missing fact: how many files the group has and what happened to each. If the model holds a total, a succeeded count and a failed count, then the progress, the end of the run and the outcome are simple results of those numbers. I therefore add the three counts as notifying properties with private setters, so a view can bind to them but only the model's own methods can change them.

Two new methods feed the counts. StartCountedUpload takes the number of files, clears what an earlier run left and shows the running layout. ReportFileResult takes one file's success or failure, moves the progress, and finishes the run by itself when the last file has a result. I prefer this to letting callers write the counts, because a caller could then leave the total below the processed number or forget to finish.

An obvious smaller fix would be to turn the condition in Running_UpdateUIControl around, or to stop the setter of IsSuccessResult from touching the progress. I do not want that. The window keeps a collection of these models, creates each with the parameterless constructor and assigns GropId from a section's GroupId, and it probably relies on the present meaning of IsSuccessResult when it switches layouts. So the new rules apply only when TotalFileCount is above 0, and a group that never gets a count takes exactly the old branches.

For a counted group, the setter of IsSuccessResult stores the value and returns before it reaches the 100 or 0 assignments. This matters at the end of a partly failed run: finishing sets IsSuccessResult to false, and without the early return the real progress would drop to 0. Running_UpdateUIControl asks a counted group whether RunnedResult is still false instead of asking about success. If it is called once more after the run has ended, it goes down the hiding path and does not reopen the progress parts.

Take a group of three files where the second fails. Under the present lines the only progress this model gives by itself is 0 with IsSuccessResult false or 100 with it true. Under the new lines the bar goes to about 33.33, then about 66.67, then 100, and the number shows 33, 66 and 100. After the third result SucceededFileCount is 2 and FailedFileCount is 1, so IsSuccessResult is false, IsWarning is true, the tip is shown and its text is "2/3" if nobody has set another.

The number is cut off and not rounded. With 1000 files and 999 results the bar is at 99.9, and rounding would claim 100 while one file is still open. Failed files count towards progress, because the bar describes how much of the work is dealt with; whether it went well is the job of the outcome flags.

A run can also be stopped early by calling Runed_UpdateUIControl directly. With five files and two successful results so far, the progress stays at 40, the outcome is a warning and the tip reads "2/5". Files without a result are treated as not uploaded, which is the honest reading for a run that is over. With no successful file at all the outcome is an error. For a counted group the counts also win over an IsSuccessResult that a caller assigned beforehand, since otherwise the flag and the numbers could contradict each other.

The tip text is only the two numbers with a slash, so it brings no wording that would need translating, and it is filled in only when Tip is empty. A more specific message set by a caller before the end stays, and one assigned afterwards simply replaces the numbers. StartCountedUpload empties Tip so that a retry does not carry the old text along, but it leaves Title alone, because a title describes the group and not the single run. That is why it does not simply call InitControlStatus, whose comment says that Title is reset there.

A count of zero or less is rejected with ArgumentOutOfRangeException. Zero is the value that means "not counted", so accepting it would silently put the group back on the old rules, and a negative total makes no sense. A result that arrives after the run has ended, or before any run was started, is ignored: a late callback from a stopped upload should not change a finished outcome. InitControlStatus sets the counts to 0, which returns the group to the uncounted state, and its comment has to say so.

The counts are plain integers increased without a lock, so results have to come in from one thread, which for a bound model should be the UI thread. I state that on ReportFileResult. If the upload code reports from parallel tasks it has to marshal those calls; whether it needs to still has to be checked when the window starts using the new methods. The elapsed time text is left out on purpose, since a clock has to tick between files and is probably driven by a timer elsewhere.

Tests should pin down the three-file example with its progress values and warning outcome, an all-success run ending with IsSuccess and a hidden tip, an all-failed run ending with IsError, the early stop at 40, a late result that changes nothing, and a second start that clears the first run. Just as important is the uncounted group: IsSuccessResult still gives 100 or 0, Running_UpdateUIControl still follows it, and finishing still leaves the three outcome flags and Tip as they were.

@@ -5,8 +5,10 @@
  * and the three state methods set these in groups. InitControlStatus, run by the constructor,
  * restores the starting layout. Running_UpdateUIControl and Runed_UpdateUIControl switch the
  * layout for an ongoing run and a finished one, choosing by IsSuccessResult. Setting
- * IsSuccessResult also forces both progress values to 100 or 0.
+ * IsSuccessResult also forces both progress values to 100 or 0. A group started with a file
+ * count takes its progress, its end and its outcome from the result of each file instead.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace LorviZa.Views.Windows
@@ -72,6 +74,43 @@
         /// </summary>
         public string GropId { get; set; } = string.Empty;
 
+        private int _totalFileCount;
+
+        /// <summary>
+        /// Number of files in the current run; 0 while the group is not counted.
+        /// </summary>
+        public int TotalFileCount
+        {
+            get { return _totalFileCount; }
+            private set { SetProperty(ref _totalFileCount, value); }
+        }
+
+        private int _succeededFileCount;
+
+        /// <summary>
+        /// Number of files uploaded in the current run.
+        /// </summary>
+        public int SucceededFileCount
+        {
+            get { return _succeededFileCount; }
+            private set { SetProperty(ref _succeededFileCount, value); }
+        }
+
+        private int _failedFileCount;
+
+        /// <summary>
+        /// Number of files that failed in the current run.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return _failedFileCount; }
+            private set { SetProperty(ref _failedFileCount, value); }
+        }
+
+        private bool IsCounted => TotalFileCount > 0;
+
+        private int ProcessedFileCount => SucceededFileCount + FailedFileCount;
+
         private bool _isSuccessResult = false;
 
         /// <summary>
@@ -85,9 +124,15 @@
             }
             // Raises no notification for IsSuccessResult itself, only for the two progress
             // properties: true sets the bar and the number to 100, false resets both to 0.
+            // In a counted group both follow the processed files and are left alone here.
             set
             {
                 _isSuccessResult = value;
+
+                if (IsCounted)
+                {
+                    return;
+                }
 
                 if (_isSuccessResult)
                 {
@@ -105,12 +150,75 @@
         }
 
         /// <summary>
+        /// Starts a run of fileCount files: clears what an earlier run left and shows the
+        /// running layout. Title and UploadTimeValue keep their current values.
+        /// </summary>
+        public void StartCountedUpload(int fileCount)
+        {
+            if (fileCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileCount));
+            }
+
+            this.TotalFileCount = fileCount;
+            this.SucceededFileCount = 0;
+            this.FailedFileCount = 0;
+            this.IsSuccessResult = false;
+            this.RunnedResult = false;
+            this.IsSuccess = false;
+            this.IsWarning = false;
+            this.IsError = false;
+            this.Tip = string.Empty;
+            this.IsShowMessageTip = false;
+            this.IsShowMessageButton = false;
+            this.UpdateCountedProgress();
+            this.Running_UpdateUIControl();
+        }
+
+        /// <summary>
+        /// Records the result of one file; the last one finishes the run. Call it from the UI
+        /// thread only, the counts are not synchronized.
+        /// </summary>
+        public void ReportFileResult(bool succeeded)
+        {
+            // A result after the end of the run, or without a started run, changes nothing.
+            if (RunnedResult || ProcessedFileCount >= TotalFileCount)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                this.SucceededFileCount++;
+            }
+            else
+            {
+                this.FailedFileCount++;
+            }
+            this.UpdateCountedProgress();
+
+            if (ProcessedFileCount == TotalFileCount)
+            {
+                this.Runed_UpdateUIControl();
+            }
+        }
+
+        /// <summary>
         /// run status for complete
         /// </summary>
         public void Runed_UpdateUIControl()
         {
             // Finished layout: the progress bar, time and percent are hidden and the message
             // button is shown; the message tip is shown only when IsSuccessResult is false.
+            // A counted group first takes its result and outcome flags from the counts; files
+            // without a result by now count as not uploaded.
+            if (IsCounted)
+            {
+                this.IsSuccessResult = SucceededFileCount == TotalFileCount;
+                this.IsSuccess = IsSuccessResult;
+                this.IsError = SucceededFileCount == 0;
+                this.IsWarning = !IsSuccess && !IsError;
+            }
             this.RunnedResult = true;
             if (IsSuccessResult)
             {
@@ -119,6 +227,10 @@
             }
             else
             {
+                if (IsCounted && string.IsNullOrEmpty(Tip))
+                {
+                    this.Tip = $"{SucceededFileCount}/{TotalFileCount}";
+                }
                 this.IsShowMessageTip = true;
 
             }
@@ -134,10 +246,12 @@
         /// </summary>
         public void Running_UpdateUIControl()
         {
-            // While IsSuccessResult is true, the progress parts are shown. Otherwise they are
-            // hidden and RunnedResult is set to true, as Runed_UpdateUIControl also does, but the
-            // message button and tip keep their current state.
-            if (IsSuccessResult)
+            // A counted group is running until RunnedResult is set, any other group while
+            // IsSuccessResult is true. The progress parts are shown while running. Otherwise they
+            // are hidden and RunnedResult is set to true, as Runed_UpdateUIControl also does, but
+            // the message button and tip keep their current state.
+            bool isRunning = IsCounted ? !RunnedResult : IsSuccessResult;
+            if (isRunning)
             {
                 this.IsProgerssShow = true;
                 this.IsShowPercent = true;
@@ -152,18 +266,33 @@
         }
 
         /// <summary>
+        /// Sets both progress values from the processed files of a counted group.
+        /// </summary>
+        private void UpdateCountedProgress()
+        {
+            double percent = ProcessedFileCount * 100.0 / TotalFileCount;
+            this.UploadProgressForBarValue = percent;
+            // Cut off, not rounded, so that 100 appears only when every file has a result.
+            this.UploadProgressForNumberValue = (int)percent;
+        }
+
+        /// <summary>
         /// init status
         /// </summary>
         public void InitControlStatus()
         {
-            // Resets only the layout flags, Tip and Title; GroupName, the progress values,
-            // UploadTimeValue, GropId and IsSuccessResult keep their current values.
+            // Resets only the layout flags, the file counts, Tip and Title; GroupName, the
+            // progress values, UploadTimeValue, GropId and IsSuccessResult keep their current
+            // values. Without a file count the group is no longer a counted one.
             this.Tip = string.Empty;
             this.IsShowPercent = true;
             this.RunnedResult = false;
             this.IsSuccess = false;
             this.IsWarning = false;
             this.IsError = false;
+            this.TotalFileCount = 0;
+            this.SucceededFileCount = 0;
+            this.FailedFileCount = 0;
             this.IsProgerssShow = true;
             this.IsShowUploadTime = true;
             this.IsShowMessageTip = false;
